SaveModelUpdater reports the wrong notes when one instance is used for more than one model. UpdateNotes keeps everything from earlier UpdateModel calls, so a second outdated save shows its own notes after the first one's, and a save that needed no update still shows the previous save's notes, including the notice that the updated project will not be saved. After each UpdateModel call, UpdateNotes should describe that call only, and be empty if nothing was reported. Notes a caller has already obtained must not change when the updater runs again. The layout of the notes stays as it is.

The cause is in how updateNotes lives. It is a readonly list created once with the instance, and OrganizeNotificationMessages only ever adds to it. Nothing in UpdateModel resets it, and the comment on the field says outright that notes from successive calls accumulate. That would be tolerable for a running log, but the text is not a log. Each layout opens with ProjectSaveFileIsOldNotice and closes with UpdatedProjectWillNotBeSavedNotice, so it is a complete statement about one save file, and two of them glued together say nothing sensible about either.

The worse case is the quiet one. When updateNotifications is empty, OrganizeNotificationMessages is not called and the list is left as it was. Suppose a first model yields a single message "A" with no FieldId. The list then holds four entries: the old-file notice, the empty line, "A" and the not-saved notice. If a second, up-to-date model goes through the same instance, UpdateNotes still returns those four entries, so a current save is presented as old. With the new lines the second call starts from an empty list and nothing fills it, so UpdateNotes yields zero entries.

The accumulating case works out the same way. Take "A" as above, then a second model that yields only "B" with a FieldId. Its layout is six entries: the old-file notice, the empty line, the data-modified notice, "B" behind a tab, another empty line and the not-saved notice. Today the caller reads ten entries after the second call, the first four about another file. Afterwards it reads just the six.

The obvious small fix is to call Clear at the top of UpdateModel, but I don't want that. UpdateNotes hands out the list object itself as an IEnumerable, not a copy. A caller that kept the sequence from the first run would see it emptied and refilled by the second, and one that happened to be enumerating it would get an exception. Putting a new list in the field leaves every earlier sequence exactly as the caller received it. Copying inside the UpdateNotes getter would also protect callers, but it would allocate on every read and still need a reset somewhere.

So the field loses readonly and OrganizeNotificationMessages builds and returns its own list instead of writing into shared state. With that it no longer touches any instance member, so it can be static, and one run's layout cannot leak into another's. I assign an empty list at the start of UpdateModel rather than only in an else branch at the end. That way, if something throws partway through a run, UpdateNotes is empty instead of showing the previous model's notes as though they belonged to the failed one.

There is one visible consequence besides the fix itself. Today a caller could read UpdateNotes before calling UpdateModel and watch the same sequence fill up later. After the change that early sequence stays empty, and the property has to be read after the call. LoadSavedStateCommand creates an updater, calls UpdateModel and then returns UpdateNotes, so it gets the same notes as now. Any other caller that reads the property early would still have to be checked, though that order of use seems unlikely.

The contents of a single run do not move. The notices, the blank entries, the tab before messages that carry a FieldId, and the order of the two groups are all built by the same expressions, only into a local list. The comments need more care: the one on the field becomes false, and the class header and the remark about having no real messages should now say what UpdateNotes holds after a call.

A test should use one updater for two runs. The first pair is a model with a message followed by one with none, expecting an empty UpdateNotes. The second pair is two models with different messages, expecting only the second layout, with the old-file notice appearing once. A third check should hold on to the sequence from the first run and assert that its entries are unchanged after the second, since that is what separates replacing the list from clearing it.

@@ -3,7 +3,7 @@
  * into text notes. Each rule is asked for a delegate through GetRuleFunc, and the non-null
  * delegates are gathered into a set. Each delegate is then invoked, and every one returns a
  * NotificationMessage. If any message is non-empty, the messages are laid out into UpdateNotes
- * between fixed notice lines.
+ * between fixed notice lines. UpdateNotes describes the most recent UpdateModel call only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +15,11 @@
     {
         private readonly IList<SaveModelUpdateRule> updateRules;
         /// <summary>
-        /// Never cleared, so notes from successive UpdateModel calls on the same instance
-        /// accumulate.
+        /// Notes of the most recent UpdateModel call. Each call puts a new list here instead of
+        /// clearing the old one, so a sequence already handed out through UpdateNotes keeps its
+        /// contents.
         /// </summary>
-        private readonly List<string> updateNotes = new List<string>();
+        private List<string> updateNotes = new List<string>();
 
         public IEnumerable<string> UpdateNotes => updateNotes;
 
@@ -26,6 +27,10 @@
 
         public void UpdateModel(SaveModel oldModel)
         {
+            // Drop the notes of the previous run first, so they are never taken for this model's,
+            // even if a rule throws.
+            updateNotes = new List<string>();
+
             var updateNotifications = new List<NotificationMessage>();
             // A set, so the same delegate instance returned by more than one rule is run only
             // once.
@@ -51,10 +56,10 @@
                     updateNotifications.Add(result);
             }
 
-            // With no real messages, no notes are written at all, not even the header lines.
+            // With no real messages, UpdateNotes stays empty, without even the header lines.
             if (updateNotifications.Any())
             {
-                OrganizeNotificationMessages(updateNotifications);
+                updateNotes = OrganizeNotificationMessages(updateNotifications);
             }
         }
 
@@ -63,18 +68,23 @@
         /// data-modified header with those messages tab-indented and a blank line, then messages
         /// without a FieldId unindented, then the not-saved notice.
         /// </summary>
-        private void OrganizeNotificationMessages(List<NotificationMessage> updateNotifications)
+        /// <returns>A new list holding the notes of this run only.</returns>
+        private static List<string> OrganizeNotificationMessages(List<NotificationMessage> updateNotifications)
         {
-            updateNotes.Add(NotificationMessage.ProjectSaveFileIsOldNotice.Message);
-            updateNotes.Add(NotificationMessage.Empty.Message);
+            var notes = new List<string>();
+
+            notes.Add(NotificationMessage.ProjectSaveFileIsOldNotice.Message);
+            notes.Add(NotificationMessage.Empty.Message);
             if (updateNotifications.Any(s => !string.IsNullOrEmpty(s.FieldId)))
             {
-                updateNotes.Add(NotificationMessage.ProjectSaveDataModifiedNotice.Message);
-                updateNotes.AddRange(updateNotifications.Where(s => !string.IsNullOrEmpty(s.FieldId)).Select(s => "\t" + s.Message));
-                updateNotes.Add(NotificationMessage.Empty.Message);
+                notes.Add(NotificationMessage.ProjectSaveDataModifiedNotice.Message);
+                notes.AddRange(updateNotifications.Where(s => !string.IsNullOrEmpty(s.FieldId)).Select(s => "\t" + s.Message));
+                notes.Add(NotificationMessage.Empty.Message);
             }
-            updateNotes.AddRange(updateNotifications.Where(s => string.IsNullOrEmpty(s.FieldId)).Select(s => s.Message));
-            updateNotes.Add(NotificationMessage.UpdatedProjectWillNotBeSavedNotice.Message);
+            notes.AddRange(updateNotifications.Where(s => string.IsNullOrEmpty(s.FieldId)).Select(s => s.Message));
+            notes.Add(NotificationMessage.UpdatedProjectWillNotBeSavedNotice.Message);
+
+            return notes;
         }
     }
 }
